When Hunters Instinct procs on a prey kill, every drop entry that comes out with a positive amount can be multiplied by the effect's bonus, and that includes the creature's trophy. A lucky kill can therefore hand out several trophies from one animal. That cheapens trophies and makes no sense for a one-of-a-kind item. Trophies should keep the amount the game rolled and should never be boosted. The rest of the mod also needs a way to exclude further item types or specific prefabs from the bonus without touching the drop logic.

Today the postfix rebuilds the drop list from `m_drops` whenever the hunting flag was set and the local player still has the effect. The `num2 > 0` branch treats every drop entry the same way. It looks up the effect, rolls `Random.Range(1, 100)` against `GetChance()`, and on success replaces `num2` with `Mathf.FloorToInt(num2 * huntersInstinct.GetBonus() + Random.Range(0f, 1f))`. Nothing in that branch looks at what the prefab is. Meat, hides and trophies all go through the same roll.

Take a deer kill whose drop table holds meat, a hide and a trophy, with an effect bonus of 3. The trophy entry rolls an amount of 1. If its bonus roll succeeds, the entry becomes 1 times 3 plus a fraction, floored, which is three trophies from a single animal. Meat and hide are what the skill is meant to boost. A trophy is a per-creature token, so multiplying it is the weak point.

I want the bonus roll to ask first whether the drop is eligible. An ineligible drop goes into the list with `num2` unchanged, exactly as a failed roll would. Using the same deer, the trophy entry then always yields 1. The meat and hide entries still roll and can still become `num2 * 3`, floored. An entry that is not excluded behaves the same as now.

The code suggests a few ways to decide what "excluded" means. I could hard-code a trophy check inside the loop. But the task also asks for a way for the rest of the mod to widen the exclusion, and a hard-coded check offers none. I also considered matching prefab names that start with "Trophy". That depends on a naming habit and not on data the game provides. The item type on the prefab's `ItemDrop` is the game's own classification, so I key the default on `ItemDrop.ItemData.ItemType.Trophie`. For cases the type cannot express, such as one specific material, I add a second set of prefab names. Both sets live on the outer `CharacterDropPatch` class as `internal static readonly` hash sets. The nested patch class is private, so fields placed there could not be reached from elsewhere in the mod. The type set starts with the trophy type and the name set starts empty. Other code can add or remove entries, for example from a config binding set up when the mod starts. That part is probably wired up elsewhere later, and this class only provides the hook.

The check itself goes in a small private static helper inside `GenerateDropListPatch`, next to the postfix that uses it. It takes the drop's prefab. It returns false when the prefab name is in the name set. Otherwise it gets the `ItemDrop` component and returns false when the shared item type is in the type set. A prefab with no `ItemDrop`, or with missing item data, counts as eligible. That keeps today's behaviour for anything odd in a drop table, so the change only removes the bonus where the exclusions clearly say so. Harmony only uses methods with its recognised names such as Postfix, so an extra private static method in the nested class is not picked up as a patch.

The loop change is deliberately small. Re-indenting the whole bonus block under a new condition would touch many lines for no gain. Instead, `num2 > 0 && !IsBonusEligible(drop.m_prefab)` becomes its own branch, which just adds `num2`, and the existing block becomes `else if (num2 > 0)`. The short-circuit means the helper runs only for entries with a positive amount. A zero amount still adds nothing and skips the bonus roll, as the comment above it says. The existing `continue` for a null prefab runs before this point, so the helper never gets a null prefab.

A side effect worth naming is that an excluded entry no longer looks up the status effect, no longer draws `Random.Range(1, 100)`, and no longer logs "Random Chance". In the deer example the trophy used to write one such log line per kill and now writes none. The random sequence seen by the later entries shifts as a result. No one should depend on that, but it is a behaviour difference all the same.

Some comments need updating. The file header says every positive drop rolls against the chance, and that is no longer true for excluded ones. I add that excluded prefab names and item types keep the rolled amount, with trophies excluded by default. The comment at the start of the bonus block says each positive entry rolls separately. It now needs to say each positive, eligible entry. The comments about flag handling, level scaling and the floor arithmetic stay correct as written.

The rest of the postfix stays as it is. The hunting flag is still cleared before the effect check. `__result` is still set to the rebuilt list inside the loop. A failed roll still keeps `num2`. Callers that never touch the new sets get the old behaviour for every drop except items whose type is Trophie.

A test would set up a prey drop table with a trophy prefab and a material prefab and force the bonus roll to succeed. It would assert that the trophy amount equals its rolled amount and that the material amount is the rolled amount times the bonus. A second case would add the material's prefab name to the name set and check that it too keeps its rolled amount. A third would remove the trophy type from the type set and check that the trophy is multiplied again. Together these confirm that both sets are read at roll time.

@@ -5,7 +5,8 @@
  * qualifying hit. This postfix on CharacterDrop.GenerateDropList checks that flag and clears it
  * for the next prey whose drops are generated. When every check passes, the list is rolled anew
  * from m_drops. Each drop that yields a positive amount then rolls against the effect's chance to
- * have its amount multiplied by the effect's bonus.
+ * have its amount multiplied by the effect's bonus, unless its prefab name or item type is
+ * excluded; trophies are excluded by default and always keep the amount the game rolled.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,9 +19,44 @@
     [HarmonyPatch]
     internal class CharacterDropPatch
     {
+        /// <summary>
+        /// Item types whose drops never receive the Hunters Instinct bonus. Trophies are
+        /// listed by default so a proc cannot turn one trophy into several. Other parts of the
+        /// mod may add or remove types.
+        /// </summary>
+        internal static readonly HashSet<ItemDrop.ItemData.ItemType> BonusExcludedItemTypes = new HashSet<ItemDrop.ItemData.ItemType>
+        {
+            ItemDrop.ItemData.ItemType.Trophie
+        };
+
+        /// <summary>
+        /// Prefab names whose drops never receive the Hunters Instinct bonus, whatever their
+        /// item type. Empty by default.
+        /// </summary>
+        internal static readonly HashSet<string> BonusExcludedPrefabs = new HashSet<string>();
+
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
         private static class GenerateDropListPatch
         {
+            /// <summary>
+            /// Tells whether a drop prefab may have its amount multiplied by Hunters Instinct.
+            /// A prefab whose name is in BonusExcludedPrefabs, or whose item type is in
+            /// BonusExcludedItemTypes, is not eligible. A prefab without an ItemDrop is eligible.
+            /// </summary>
+            private static bool IsBonusEligible(GameObject prefab)
+            {
+                if (BonusExcludedPrefabs.Contains(prefab.name))
+                {
+                    return false;
+                }
+                ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+                if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+                {
+                    return true;
+                }
+                return !BonusExcludedItemTypes.Contains(itemDrop.m_itemData.m_shared.m_itemType);
+            }
+
             /// <summary>
             /// With Harmony's VeryLow priority this postfix runs after postfixes of higher
             /// priority, so a list it builds replaces what they produced.
@@ -94,10 +130,16 @@
                         }
                         // A zero amount, from amountMin 0 or a zero player count, adds nothing and
                         // skips the bonus roll.
-                        if (num2 > 0)
+                        if (num2 > 0 && !IsBonusEligible(drop.m_prefab))
                         {
-                            // Each positive drop entry rolls separately; the effect is found by
-                            // the same name SE_HuntersInstinct.Awake gives it.
+                            // An excluded drop, such as a trophy, keeps the rolled amount and
+                            // never rolls for the bonus.
+                            list.Add(new KeyValuePair<GameObject, int>(drop.m_prefab, num2));
+                        }
+                        else if (num2 > 0)
+                        {
+                            // Each positive, eligible drop entry rolls separately; the effect is
+                            // found by the same name SE_HuntersInstinct.Awake gives it.
                             SE_HuntersInstinct huntersInstinct = player.GetSEMan().GetStatusEffect("Hunters Instinct") as SE_HuntersInstinct;
                             // Hunters Instinct proc logic
                             int random = Random.Range(1, 100);
